The general choose list shows generals in whatever order the military general logic hands them back, so the player has to scroll and scan for a strong candidate. The general already set as main can sit anywhere in the list. The list should open with the current main general on top, followed by the rest ordered from strongest to weakest by star, upgrade level and level. Rows with equal values should always come back in the same order. Building this list must not change the general list the logic itself keeps.

Today InitData clears the member list and then replaces it with whatever GetListMilitaryGeneralData(1, 1) returns. It then walks that list and removes every entry whose GeneralId is 99990 or more, stepping i back after each removal so the next element is not skipped. The order of the rows is therefore exactly the order the logic returns. Nothing in the scene ranks the generals. The tick on SpriteHook shows only on the row whose Id equals GetMainAdvancedMilitaryStrengthenId(), and that row can sit anywhere in a long list.

The scene exists so the player can pick the main advanced strengthen target. The first thing a player wants is the strongest candidates, or the one they already picked. A scrolling wrap list with many rows makes that slow. InitItemData already derives a grade from Star, shows LvUp as a "+n" suffix and hands Lv to the card. So Star, LvUp and Lv are the values the player sees on each row, and they are the natural keys to order by.

There is a second weakness in InitData that matters once I start reordering. The member field is simply set to the logic's return value, and then Remove is called on it. If the logic hands back a list it keeps internally, which is probably the case for a getter named like this, the scene strips entries from the logic's own data. Sorting in place would also reorder it. The Clear call at the top has the same problem: on a second InitData it empties whatever list the field points at, and that may be the logic's list. I want the scene to work on its own copy. So InitData will build a fresh list and add only the entries whose GeneralId is below 99990. Copying and filtering in one pass also removes the awkward Remove plus i-- loop and its explanatory comment.

For the ordering I use List.Sort with a Comparison delegate that points at a small method, in the file's explicit delegate style, as with JALTENORWrapContent.Callback. The method compares Star first, highest first. Then LvUp, highest first. Then Lv, highest first. Then GeneralId ascending, and finally Id ascending. List.Sort is not stable, so without the last keys two generals with equal Star, LvUp and Lv could swap places between rebuilds. Id is unique per general, so it fixes a total order.

I could fold the "main general first" rule into the comparison by calling GetMainAdvancedMilitaryStrengthenId() inside it. That would call into the logic on every comparison, and it would mix a one-off rule into a ranking that should only depend on the data. Instead, after sorting, I read the main id once and check that it is above zero, which matches the test in DestroyThisGrnrealChooseScene. If it is, I find the row with that Id and move it to index 0. If no row matches, for example because the main general is one of the dropped 99990+ entries, the sorted order stays as it is. The check against zero also keeps an unset main id from promoting a general whose Id happens to be zero.

Here is an example. Take a source list A (Star 3, LvUp 0, Lv 10, Id 5), then an entry with GeneralId 99991, then B (Star 5, LvUp 1, Lv 20, Id 7), then C (Star 5, LvUp 2, Lv 1, Id 9). With main id 5, the present code gives rows 0 = A, 1 = B, 2 = C. Under the new lines the filter drops the 99991 entry. The sort puts B and C ahead of A on Star 5 against 3, and C ahead of B on LvUp 2 against 1, which gives C, B, A. Moving the main general to the front then gives A, C, B. With no main id set, the list stays C, B, A.

Row identity still works. InitItemData names each row with its index into mListMilitaryGeneralData, and DealClickUIButton parses that name back and indexes the same list. Both read the member list after InitData has run, so a row named "1" still resolves to the general displayed on it. For BtnMilitaryData, that is C in the example with main id 5. The fallback when TryParse fails still opens the first entry's tips. It is now simply the first entry of the sorted list.

The novice guide step 1036 anchors on the row with index 0 in ItemMoveFinishBack. It asks for nothing about which general is there, only the row and its collider. After the change, that row is the current main general when one is set, and otherwise the highest ranked general. Whether the guide's text assumes a particular general still has to be checked against the guide data. I will update the comment so the next reader knows what the first row holds.

The SpriteHook logic does not change, but its comment can now say that the ticked row, when present, is the first one. The InitPropsList comment about one slot per filtered general should mention the sorted order. The file header describes the list as filtered, so it needs the ordering rule as well. Otherwise it would be incomplete about the main behaviour the scene now has.

The caller opens this scene through MainShowScene with the type alone, so nothing outside depends on the row order, and InitData keeps its public signature. The dropping rule for GeneralId of 99990 or more is unchanged. The dead-looking 99990 branch in InitItemData stays, since touching it is outside this task.

There are some edge cases to consider. An empty source list gives an empty member list. Sort and the front-move loop do nothing, and maxNum becomes 0 as before. A list with a single general is unaffected. If the main id matches a general already at index 0, the move removes and reinserts it at the same place. Sort may compare an element with itself, and the comparison returns 0 in that case, which is correct.

The move to the front uses RemoveAt and Insert on the scene's own copy, then breaks out of the loop. There can be only one matching Id, and continuing after the move would only check entries that cannot match. Because the copy belongs to the scene, the logic's list keeps its original contents and order no matter how often InitPropsList runs.

A test should pin down four things. First, the ordering by Star, LvUp and Lv, including the tie broken by GeneralId and then Id. Second, the promotion of the main general regardless of its rank. Third, that no promotion happens when the main id is zero or belongs to a dropped entry. Fourth, that the list returned by GetListMilitaryGeneralData still has the same count and order after InitData runs. The example above, with and without main id 5, covers the second directly, and the first only for Star and LvUp, since it has no tie on Star, LvUp and Lv.

@@ -1,8 +1,9 @@
 /*
  * A scene that lists military generals so the player can pick one as the main advanced strengthen
  * target. The base scene first loads the prefab path and registers the close notification, then
- * resolves named UI children and hands the filtered general list to a wrap content that fills rows
- * through InitItemData. Picking a row sets the main strengthen id and posts the close
+ * resolves named UI children and hands the filtered, sorted general list to a wrap content that
+ * fills rows through InitItemData. The current main general leads the list, then the rest by
+ * Star, LvUp and Lv, highest first. Picking a row sets the main strengthen id and posts the close
  * notification. Back does the same without picking. DestroyThisGrnrealChooseScene then resets the
  * strengthen ids when a main id is set and destroys the scene.
  */
@@ -185,8 +186,8 @@
 		}
 		
 		JALTENORWrapContent mJALTENORWrapContent = mGameObjectItems.GetComponent<JALTENORWrapContent>();
-		// One slot per filtered general. The wrap content calls InitItemData with each visible row
-		// and its index.
+		// One slot per filtered general, in the sorted order InitData leaves. The wrap content calls
+		// InitItemData with each visible row and its index.
 		mJALTENORWrapContent.maxNum = mInt;
 		mJALTENORWrapContent.first = 0;
 		mJALTENORWrapContent.updateItemCallback = new JALTENORWrapContent.Callback(InitItemData);
@@ -198,7 +199,9 @@
 	void ItemMoveFinishBack(GameObject item, int index)
 	{
 		// Only the first row anchors guide step 1036, sized to that row's collider. Dragging on it
-		// is turned off so the list cannot be scrolled away during the guide.
+		// is turned off so the list cannot be scrolled away during the guide. The first row is the
+		// top of the sorted list: the current main general when one is set, otherwise the highest
+		// ranked general.
 		if(index == 0)
 		{
 			bool HaveNoviceGuide = HRLogicNoviceGuide.GetInstance().ShowNoviceGuide(1036, item.transform, item.GetComponentInChildren<BoxCollider>().size, false, true);
@@ -217,19 +220,68 @@
 	
 	public void InitData()
 	{
-		mListMilitaryGeneralData.Clear();
-		mListMilitaryGeneralData = HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetListMilitaryGeneralData(1, 1);
-		for(int i = 0; i < mListMilitaryGeneralData.Count; i++)
-		{
-			// Entries with GeneralId of 99990 or more are dropped. The i-- keeps the next element
-			// from being skipped after the shift: for [A, 99991, B], removal at i=1 resets i to 0,
-			// and the loop then reads B at 1.
-			if(mListMilitaryGeneralData[i].GeneralId >= 99990)
-			{
-				mListMilitaryGeneralData.Remove(mListMilitaryGeneralData[i]);
-				i--;
-			}
-		}
+		// The logic may hand back a list it keeps for itself, so the scene works on its own copy
+		// and never drops or reorders entries in the logic's list.
+		List<MilitaryGeneralData> mListSource = HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetListMilitaryGeneralData(1, 1);
+		mListMilitaryGeneralData = new List<MilitaryGeneralData>();
+		for(int i = 0; i < mListSource.Count; i++)
+		{
+			// Entries with GeneralId of 99990 or more are dropped.
+			if(mListSource[i].GeneralId < 99990)
+			{
+				mListMilitaryGeneralData.Add(mListSource[i]);
+			}
+		}
+		
+		mListMilitaryGeneralData.Sort(new Comparison<MilitaryGeneralData>(CompareMilitaryGeneralData));
+		
+		// The general already chosen as main moves to the top so its ticked row is found at once.
+		// If no main id is set, or it belongs to a dropped entry, the sorted order stays.
+		if(HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetMainAdvancedMilitaryStrengthenId() > 0)
+		{
+			for(int i = 0; i < mListMilitaryGeneralData.Count; i++)
+			{
+				if(HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetMainAdvancedMilitaryStrengthenId() == mListMilitaryGeneralData[i].Id)
+				{
+					MilitaryGeneralData mMainData = mListMilitaryGeneralData[i];
+					mListMilitaryGeneralData.RemoveAt(i);
+					mListMilitaryGeneralData.Insert(0, mMainData);
+					break;
+				}
+			}
+		}
+	}
+	
+	int CompareMilitaryGeneralData(MilitaryGeneralData a, MilitaryGeneralData b)
+	{
+		// Higher Star first, then higher LvUp, then higher Lv.
+		int mResult = b.Star.CompareTo(a.Star);
+		if(mResult != 0)
+		{
+			return mResult;
+		}
+		
+		mResult = b.LvUp.CompareTo(a.LvUp);
+		if(mResult != 0)
+		{
+			return mResult;
+		}
+		
+		mResult = b.Lv.CompareTo(a.Lv);
+		if(mResult != 0)
+		{
+			return mResult;
+		}
+		
+		// List.Sort is not stable, so GeneralId and then Id, both ascending, keep equal rows in
+		// the same order every time the list is built.
+		mResult = a.GeneralId.CompareTo(b.GeneralId);
+		if(mResult != 0)
+		{
+			return mResult;
+		}
+		
+		return a.Id.CompareTo(b.Id);
 	}
 
 	void InitItemData(GameObject item, int index)
@@ -272,7 +324,8 @@
 			if (mListTransform[i].name == "SpriteHook")
 			{
 				// The tick shows only on the row whose Id equals the current main advanced
-				// strengthen id.
+				// strengthen id. InitData moves that general to index 0, so the tick sits on the
+				// first row whenever it shows.
 				if(HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetMainAdvancedMilitaryStrengthenId() == mLoginMilitaryGeneral.Id)
 				{
 					mListTransform[i].GetComponent<UISprite>().enabled = true;
